The page list has two ways of matching a word that disagree. Asking whether a word is in the list ignores case and surrounding spaces, so " UDDER " counts as present when the list holds "udder". Removing by word only matches the exact text. A screen that checks for a word and then removes it by that same word can silently remove nothing. I want callers to be able to ask for removal by word using the same loose matching as the presence check. Existing calls must keep their exact-match behaviour, and the stored format must not change.

Today `Contains` returns false for an empty list or a blank word. Otherwise it trims and lowercases both the argument and each entry's `Word`, and returns true on the first equal pair. `RemoveItemByWord` walks the same `Items` but compares with plain `f.Word == word`. It takes the first hit, if any, and removes it through `Items.Remove`. So the two methods disagree about what counts as the same word. A caller can be told the word is there and still see nothing happen when it asks to remove it.

A concrete case shows it. Take a list whose only entry has `Word` "Udder". `Contains(" udder ")` gives true, because both sides become "udder". `RemoveItemByWord(" udder ")` finds no entry equal to " udder " character for character, so `pInfo` stays null and the list keeps its one entry. Under the new behaviour, `RemoveItemByWord(" udder ", true)` normalizes both sides to "udder", finds the entry, and removes it. The two-argument-free call `RemoveItemByWord(" udder ")` still removes nothing, exactly as now.

I am not switching `RemoveItemByWord` to loose matching outright. Callers today pass a single argument and rely on exact comparison. One existing call removes "horse|||shoe" by word, and changing what such calls match would be a change nobody asked for. The plan is an optional boolean that defaults to false, so every current call compiles and behaves as before. Only callers that opt in get the loose comparison. I also considered making `RemoveItemByWord` return whether it removed something. That is a separate addition, and the consistency problem does not need it.

The trim-and-lowercase rule currently lives inline in `Contains`. If I copy it into `RemoveItemByWord`, the two can drift apart again. That drift is the very thing being fixed, so I pull it into one private static `NormalizeWord` that both methods call. The helper does exactly what `Contains` did, `Trim()` then `ToLower()`, so `Contains` keeps its results. It also keeps its failure modes: an entry with a null `Word` would still throw there, just as the inline `f.Word.Trim()` does now. I deliberately do not make the helper null-tolerant, because that would quietly change `Contains`.

The opt-in path needs the same guard `Contains` has for a blank argument. `Contains` returns false for null or whitespace before touching any entry. In loose mode `RemoveItemByWord` therefore returns early for such a word, matching nothing. Without that, a null word would throw inside `NormalizeWord`. A whitespace-only word would normalize to "" and could remove an entry whose `Word` is all spaces, which `Contains` would never have reported as present. In exact mode I leave the old behaviour alone: a null or empty argument is compared with `==` as before and only matches an entry with that same value.

Other rules stay as they are in both modes. Only the first matching entry is removed, and removal still goes through `Items.Remove`. The existing comment above the loop describes only the exact rule, so I rewrite it to cover both modes. The header comment at the top says `RemoveItemByWord` compares words exactly, which will no longer be the whole truth. It needs to say exact is the default and the `Contains`-style rule is available on request. `RemoveItemByPageInfo` and `ContainsPage` already share their own title rule and are untouched. `ReadFromFile` and `SaveToFile` are untouched as well, so the "|||"-joined stored string is exactly what it was.

A test should pin down both sides. With entries for "udder" and "horse|||shoe", removing " UDDER " without the flag leaves the count unchanged. Removing it with the flag drops exactly the "udder" entry, and `Contains("udder")` then becomes false. Removing "horse|||shoe" without the flag still works as it does now. A blank or null word with the flag set must leave the list intact and not throw. If the list holds "Cat" and " cat ", one loose removal of "CAT" should remove only the first of them, so `Contains("cat")` stays true.

The result for callers is an optional second argument on `RemoveItemByWord`, with identical behaviour whenever it is omitted. There is also one private helper, which callers cannot see. Nothing about `Contains`, the page-based methods or persistence changes in a way a caller could observe.

@@ -3,8 +3,8 @@
  * storage under that name. ReadFromFile splits the stored string on "|||" and parses each piece
  * with PageInfo.FromSettingsString. SaveToFile joins each page's ToSettingString with the same
  * separator and writes the result back. Contains compares words after trimming and lowercasing.
- * RemoveItemByWord compares words exactly. The page-based methods use PageInfo.Equals and can also
- * match titles.
+ * RemoveItemByWord compares words exactly by default, or the same way as Contains when asked to.
+ * The page-based methods use PageInfo.Equals and can also match titles.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,10 @@
                 return false;
 
             // Both sides are trimmed and lowercased, so " Cat " in the list matches "cat".
-            var cleanWord = word.Trim().ToLower();
+            var cleanWord = NormalizeWord(word);
             foreach (var f in Items)
             {
-                if (f.Word.Trim().ToLower() == cleanWord)
+                if (NormalizeWord(f.Word) == cleanWord)
                     return true;
             }
 
@@ -62,15 +62,24 @@
             return false;
         }
 
-        public void RemoveItemByWord(string word)
+        public void RemoveItemByWord(string word, bool ignoreCaseAndSpaces = false)
         {
             PageInfo pInfo = null;
 
-            // Only the first entry whose Word is exactly equal, case and spaces included, is
-            // removed.
+            // With ignoreCaseAndSpaces, a blank word matches nothing, just as Contains returns
+            // false for it.
+            if (ignoreCaseAndSpaces && string.IsNullOrWhiteSpace(word))
+                return;
+
+            var cleanWord = ignoreCaseAndSpaces ? NormalizeWord(word) : word;
+
+            // Only the first matching entry is removed. By default the Word must be exactly
+            // equal, case and spaces included; with ignoreCaseAndSpaces both sides are trimmed
+            // and lowercased as in Contains.
             foreach (var f in Items)
             {
-                if (f.Word == word)
+                var candidate = ignoreCaseAndSpaces ? NormalizeWord(f.Word) : f.Word;
+                if (candidate == cleanWord)
                 {
                     pInfo = f;
                     break;
@@ -154,5 +163,14 @@
                 SimpleLog.Error(ex, "Error saving bookmarks to file");
             }
         }
+
+        /// <summary>
+        /// Normalizes a word for loose comparison: surrounding spaces are trimmed and the text is
+        /// lowercased, so " Cat " and "cat" compare equal.
+        /// </summary>
+        private static string NormalizeWord(string word)
+        {
+            return word.Trim().ToLower();
+        }
     }
 }
